Contributors to the DXP file can be registered but never withdrawn, so anything that only needs to take part for a while stays involved in every later load and save for as long as the registry lives. Please make it possible to withdraw a contributor and to learn whether it was registered at all. If it was registered several times, only the latest registration should go. Registering or withdrawing must also be safe while contributors are being called: today, registering at that moment makes the running event fail. Such a change should count from the next event. Existing registrations and their order must keep working as they do.

The registry holds its contributors in a readonly List, and Register appends to it. Nothing beside it takes an entry out again, so a contributor is in for the lifetime of the registry. That suits the contributors the application registers on the registry it creates, such as the bookmark manager and the preview and mod contributors. It does not suit anything shorter-lived, which would have to stay in the list and learn to ignore calls it no longer wants. The missing piece is a counterpart to Register, and I call it Unregister.

Removal raises a question that registration already has: what happens when the list changes while an event is being raised. OnDocumentSaveLocationDetermined runs a foreach straight over the fileContributors field, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. Withdrawing oneself from inside a callback is the most natural use of the new method, for instance a contributor that wants to act on one save only. If Unregister simply removed from the shared list, that use would break the save. The same trap exists for Register today.

There are two ways out. Each event could iterate over a copy of the list, which means touching every loop and remembering to do so in any event added later, and it allocates on each event although the list hardly ever changes. The other way is to treat the list as fixed once assigned and have Register and Unregister build a new one and swap the field. A foreach evaluates the field once, at the start, so an event in progress keeps walking the list it began with and the loops stay as they are. I take the second. The field loses its readonly modifier for this, so a comment beside it has to state the rule, because a later in-place Add would quietly bring the problem back.

Duplicates need a decision, since the documentation on Register promises one call per registration. Unregister therefore takes back a single registration, not all of them, and I pick the latest, so that a Register followed by an Unregister restores the earlier sequence exactly. List.Remove would drop the first match and could shift the order of the others. With A, B, A registered, LastIndexOf gives 2 and what remains is A, B, where Remove would leave B, A. A second Unregister of A leaves B, and a third finds index -1, returns false and leaves the list alone.

Take A and B registered, with A calling Register for C inside its OnDocumentSaveLocationDetermined. Under the present lines A returns, the enumerator throws, and B is never called. Under the new lines A and B are both called, and C joins from the next event. If A unregisters B at the same point, B still gets this one call and none afterwards. That is worth documenting, because whoever withdraws B must keep it usable until the event has finished.

The comment on OnDocumentSaveLocationDetermined guarantees that this event and OnWriteToDxp are both raised for a particular save. That remains true of the registry, but a contributor withdrawn between the two will see only the first, so I add a sentence saying so. Holding the withdrawal back until the save ends would need the registry to know when a save ends or fails, and I do not want that state here. Register stays void with the same parameter, so its callers compile unchanged and their order is kept.

Tests should pin down the call order after withdrawing the latest of several duplicates, the false result for a contributor that was never registered, and both Register and Unregister called from within an event, checking who is called in that event and who in the following one. Use from several threads at once is no goal: two simultaneous registrations could lose one, and the plain List made no promise there either.

@@ -8,14 +8,35 @@
   /// Class exposing contributors registered in the service manager to the DXP file.
   /// </summary>
   sealed class DxpFileContributorRegistry {
-    private readonly List<IDxpFileContributor> fileContributors = new List<IDxpFileContributor>();
+    // The list is never modified once assigned; Register and Unregister replace it. An event that is
+    // being raised thus keeps iterating over the list it started with.
+    private List<IDxpFileContributor> fileContributors = new List<IDxpFileContributor>();
 
     /// <summary>
     /// Contributors are called in registration order for every event; duplicates are called once
-    /// per registration.
+    /// per registration. A contributor registered while an event is being raised is called from the
+    /// next event on.
     /// </summary>
     public void Register(IDxpFileContributor fileContributor) {
-      this.fileContributors.Add(fileContributor);
+      this.fileContributors = new List<IDxpFileContributor>(this.fileContributors) { fileContributor };
+    }
+
+    /// <summary>
+    /// Withdraws the latest registration of the contributor; earlier registrations of the same
+    /// contributor and the order of the remaining ones are kept. A contributor withdrawn while an
+    /// event is being raised may still be called for that event, but not for later ones.
+    /// </summary>
+    /// <returns>True if a registration was withdrawn, false if the contributor was not registered.</returns>
+    public bool Unregister(IDxpFileContributor fileContributor) {
+      int index = this.fileContributors.LastIndexOf(fileContributor);
+      if (index < 0) {
+        return false;
+      }
+
+      var remainingContributors = new List<IDxpFileContributor>(this.fileContributors);
+      remainingContributors.RemoveAt(index);
+      this.fileContributors = remainingContributors;
+      return true;
     }
 
     /// <summary>
@@ -32,6 +53,8 @@
     /// Contributors may use this event to determine if the save is to be performed to a different location.
     /// This event is also raised when performing a normal Save, so that it is always guaranteed that
     /// OnDocumentSaveLocationDetermined and OnWriteToDxp is invoked for a particular save.
+    /// The exception is a contributor that is unregistered during the save: it does not receive the
+    /// events of that save that are raised afterwards.
     /// </summary>
     public void OnDocumentSaveLocationDetermined(DocumentLocation documentLocation, IDocumentSaveSettings saveSettings) {
       foreach (var contributor in this.fileContributors) {
